Deleting a chart through the chart object collection often leaves the sheet half cleaned. Charts held by one-cell or absolute anchors are never found. When two charts share a name, both lose their chart part but only one anchor goes, leaving a frame that points at nothing. Count and enumeration still report the deleted chart.

Deletion should remove the requested chart completely, however it is anchored or its XML is prefixed. An object taken from the same collection should affect only that chart; any other is still matched by name. Count and enumeration should then leave it out, and deleting inside a foreach must keep working.

DeleteChartObject reads the chart's name, walks the TwoCellAnchor elements of the drawing, deletes the chart part of every anchor whose name matches, and remembers the anchor in a single variable. After the loop it removes whatever that variable holds. Three faults follow from that shape: the walk covers only one kind of anchor, one variable cannot hold several matches, and nothing touches the list behind Count and enumeration. The field's own comment admits the last one.

Take a sheet with two charts, both named "Chart 1", in two-cell anchors with relationship ids rId1 and rId2. Deleting the first one today matches both anchors, so both chart parts are deleted. The variable ends up on the second anchor, and only that one is removed. The first anchor stays in the drawing with a reference to rId1, which no longer resolves. Count still says 2. The caller asked for one chart to go and gets two lost charts plus a dangling frame.

Now take a single chart named "Sales" in a one-cell anchor. The loop never visits it, so the variable is still null when it is handed to RemoveChild, the part stays in the package and the chart stays on the sheet. An absolute anchor has the same fate. That matters for chartsheets, whose drawings normally use an absolute anchor. For them there is a second obstacle: the comment says the name comes from the sheet itself, so it will probably not equal the name on the frame anyway.

Widening the loop to more anchor types would fix "Sales" but neither the shared name nor the chartsheet. The name is simply a weak key. The constructor already has a better one at hand: it goes through the chart parts of the drawing, and each part has a relationship id that the anchor's ChartReference repeats. I therefore store that id beside each ExcelChartObject when the snapshot is taken, and delete by id when the object passed in is an entry of this collection.

The name lookup cannot go away, though. The worksheet's ChartObjects property builds a new collection each time it is read, so a caller may well take an object from one collection and pass it to another. Such an object is not among the entries here, and for it the name stays the only link. In that case every anchor bearing the name is matched, as today, but now each matched anchor is removed together with its part. A shared name therefore still deletes both charts on this route, only without leaving a broken frame. A chartsheet object from another collection probably still finds no match.

For the snapshot I keep one list of id and object pairs rather than two lists in step. Dropping entries is then one RemoveAll on the id, and nothing can drift apart. Finding the entry uses reference equality, because the question is whether this very object came from here, not whether two wrappers look alike. The name is read only on the name route, so an entry with a known id does not depend on how the chart works out its name.

Recognising a chart anchor also becomes more direct. The present test looks for the text "<c:chart" in the inner XML, which ties it to one namespace prefix. Asking the anchor for its first ChartReference descendant answers the same question from the typed elements, and yields the id too. A small helper does this for the three anchor types and returns null for everything else, so pictures and plain shapes drop out before any name is compared.

Order matters inside the deletion. I collect the matching anchors into a list first, then delete each distinct part, then remove the anchors. Because the list is complete before anything changes, removing elements cannot disturb the walk over the drawing, which is what the present comment guards against. The Distinct call covers two anchors that refer to the same part: looking the id up again after the part is gone would fail. When nothing matches, both loops are empty and the drawing is left alone, so null no longer reaches RemoveChild.

Shrinking the list brings one new risk. A caller that loops over the collection and deletes each item works against an unchanging list today; if the live list shrank under a List enumerator, the next step would throw. GetEnumerator therefore hands out an enumerator over a copy. The loop sees every chart that existed when it started, and the items it yields are still the ExcelChartObject instances.

With the new lines, deleting the first "Chart 1" from its own collection resolves to rId1, removes that part and that anchor, and leaves rId2 untouched, with Count going from 2 to 1. Deleting "Sales" finds its one-cell anchor and takes Count from 1 to 0. A different collection object created earlier for the same sheet keeps its own snapshot and still counts the chart; I leave that alone, since a fresh read gives the right answer. The comments at the top of the file and on the field describe the old behaviour, so both need new wording.

Tests should pin down deletion for each of the three anchor kinds, checking that both the anchor and the part are gone. They should cover two charts with one name, once with an object from the same collection and once with one from another. A foreach that deletes every chart should finish with Count at 0, and a name that matches nothing should leave the drawing and Count as they were.

@@ -2,7 +2,8 @@
  * Collects the charts shown on one worksheet or chartsheet and deletes them by name. The
  * constructor takes a snapshot of the host's chart parts and wraps each Chart element as an
  * ExcelChartObject. Count and enumeration read that snapshot. DeleteChartObject edits the drawing
- * part directly, using the same name-based anchor match as ExcelChart.
+ * part directly and drops the deleted charts from the snapshot. It finds an entry of this
+ * collection by relationship id and any other chart object by name.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,10 @@
 
         private IExcelWorksheetOrChartsheet worksheet;
         /// <summary>
-        /// Filled once in the constructor; DeleteChartObject removes parts from the package but not
-        /// entries from this list, so Count and enumeration still include a deleted chart.
+        /// Filled in the constructor, each chart with the relationship id of its chart part.
+        /// DeleteChartObject takes out the entries of every part it removes from the package.
         /// </summary>
-        private List<ExcelChartObject> chartObjects = new List<ExcelChartObject>();
+        private List<KeyValuePair<string, ExcelChartObject>> chartObjects = new List<KeyValuePair<string, ExcelChartObject>>();
 
 		public ExcelChartObjects(IExcelWorksheetOrChartsheet excelWorksheet) {
 			this.worksheet = excelWorksheet;
@@ -36,14 +37,27 @@
                     // for any other host, every chart part counts.
                     if ( ! ( excelWorksheet is LocaChartsheet ) || cp.ChartDrawingPart != null ) {
                         if ( cp.ChartSpace != null ) {
+                            string chartId = excelWorksheet.DrawingsPart.GetIdOfPart( cp );
                             foreach ( var chart in cp.ChartSpace.Elements<DocumentFormat.OpenXml.Drawing.Charts.Chart>() ) {
-                                this.chartObjects.Add( new ExcelChartObject( chart, this.worksheet ) );
+                                this.chartObjects.Add( new KeyValuePair<string, ExcelChartObject>( chartId, new ExcelChartObject( chart, this.worksheet ) ) );
                             }
                         }
                     }
                 }
 			}
         }
+
+		/// <summary>
+		/// Relationship id of the chart held by a drawing element, or null if the element is not an
+		/// anchor or holds no chart.
+		/// </summary>
+		private static string GetChartId(OpenXmlElement element) {
+			if (element is TwoCellAnchor || element is OneCellAnchor || element is AbsoluteAnchor) {
+				ChartReference cr = element.Descendants<ChartReference>().FirstOrDefault();
+				return cr == null ? null : cr.Id.Value;
+			}
+			return null;
+		}
 
 		public int Count {
 			get {	return this.chartObjects.Count;	}
@@ -61,29 +75,34 @@
 		}
 
 		public void DeleteChartObject(IExcelChartObject chartObject) {
-			// For a chartsheet host the name comes from the sheet itself; otherwise it comes from
-			// the chart's graphic frame.
-			string chartName = chartObject.Chart.Name;
 			DrawingsPart dp = this.worksheet.DrawingsPart;
 			if(dp != null) {
-				WorksheetDrawing worksheetDrawing1 = dp.WorksheetDrawing;
-				TwoCellAnchor twoCellAnchor = null;
-				foreach (TwoCellAnchor ta in worksheetDrawing1.Elements<TwoCellAnchor>()) {
-					if(ta.InnerXml.Contains("<c:chart") && ta.Descendants<NonVisualDrawingProperties>().FirstOrDefault().Name.Value.Equals(chartName)) {
-						var cr = ta.Descendants<DocumentFormat.OpenXml.Drawing.GraphicData>().FirstOrDefault().ElementAt(0) as ChartReference;
-						ChartPart partId = dp.GetPartById(cr.Id.Value) as ChartPart;
-						twoCellAnchor = ta;
-						dp.DeletePart(partId);
-					}
+				// The anchors are collected first, so the drawing is not changed while it is read.
+				List<OpenXmlElement> anchors = dp.WorksheetDrawing.Elements().Where(a => GetChartId(a) != null).ToList();
+				string chartId = this.chartObjects.Where(e => ReferenceEquals(e.Value, chartObject)).Select(e => e.Key).FirstOrDefault();
+				if(chartId != null) {
+					anchors.RemoveAll(a => GetChartId(a) != chartId);
+				} else {
+					// Not an entry of this collection, so only the name is left to go by. For a
+					// chartsheet host it comes from the sheet itself; otherwise it comes from the
+					// chart's graphic frame.
+					string chartName = chartObject.Chart.Name;
+					anchors.RemoveAll(a => !a.Descendants<NonVisualDrawingProperties>().FirstOrDefault().Name.Value.Equals(chartName));
 				}
-				// As in ExcelChart.DeleteChart, the anchor is removed after the loop so the
-				// Elements enumeration is not changed while it runs.
-				worksheetDrawing1.RemoveChild(twoCellAnchor);
+				// Distinct, because two anchors may refer to the same chart part.
+				foreach (string id in anchors.Select(a => GetChartId(a)).Distinct()) {
+					dp.DeletePart(dp.GetPartById(id));
+					this.chartObjects.RemoveAll(e => e.Key == id);
+				}
+				foreach (OpenXmlElement anchor in anchors) {
+					anchor.Remove();
+				}
 			}
 		}
 
 		public IEnumerator GetEnumerator() {
-			return this.chartObjects.GetEnumerator();
+			// Enumerates a copy, so a caller may delete charts while looping over them.
+			return this.chartObjects.Select(e => e.Value).ToList().GetEnumerator();
 		}
 
 		public bool IsComObject() {
